The constructor of the fake task result details view model is harder to read than its sample data deserves. It assigns SiteServer and SiteCode again although the properties already start with those values, and the loop spells out the same grid set-up twice, once for the successful row and once for the failed one, before it assembles each result. Please simplify this so the site values are stated once and the grid set-up is not repeated. The sample tasks, results, rows and texts must stay as they are, and comments must remain true.

The constructor opens by assigning SiteServer and SiteCode, and the comment above those two assignments says outright that they repeat the initializer values. It also claims they must be set before the loop because every grid and result is built from them. The second half is right, but it does not justify the assignments: C# runs property initializers before the constructor body, so both values are already in place when the loop starts. What remains is two literals that have to be kept in step by hand with the ones on the properties.

The other repetition is inside the loop. A DataGridViewModel is created from SiteServer, SiteCode and null, then one row is added to its Items; a few words later exactly the same happens for the failed row. Only the row differs. With both sequences written inline, followed by the object initializer for the result, the loop body mixes three levels of detail, and the interesting part, namely which row goes into which grid, is the hardest to pick out.

I want one small private method that takes a row and returns a grid holding it, and a second one that takes the index and returns a complete ScheduledTaskResultDesktop. The loop then reads as two additions per pass, a task and a result. Stopping at the grid method would remove the duplication but leave the long initializer in the loop; a collection of row descriptions would be more machinery than two rows deserve. Both methods stay private instance methods, because they need SiteServer, SiteCode and MenuViewModel, and nothing outside the class has a reason to call them.

Taking the first pass as an example, i = 0 currently gives a success grid whose row is titled "Success 0" with the result "Success message.", a failed grid whose row is titled "Error 0" with the message "Error message 0.", and a result named "Test Success 0". The new methods receive 0 as the index and format the same strings, so all of those come out identical. For the last pass, i = 4, the failed row still reads "Error message 4." under the title "Error 4". I keep string.Format rather than switching to interpolation, so the texts can be compared at a glance.

Order deserves a little care. I keep the two grids as local variables in the result method, so they are still built before the ScheduledTaskResultDesktop constructor runs and before Date takes DateTime.Now. The one shift is that a row object is now created just before its grid instead of just after it. The row is only a handful of assigned properties, so I expect that to be unobservable. The task is still added ahead of its result, which leaves both collections filled in the same sequence, and the selection of the first result after the loop is unaffected.

MenuViewModel needs to be read once per result, since the existing comment relies on its getter producing a new object every time. Reading it inside the result method keeps that property: five calls, five reads, and no menu view model shared between results. The comment moves along with the expression and speaks of calls instead of passes. The fact worth saving from the removed comment, that the site values are ready before any grid is built, goes next to the grid method.

One more comment has to follow. The summary on Init says the site values come only from the initializers and the constructor, and once the constructor stops assigning them that is false. It should name the property initializers alone. Init keeps ignoring its arguments.

A test for this would construct the view model and check SiteServer and SiteCode straight away, since that is where a mistaken removal would show. It should then check for five tasks and five results, with one row in each Success and Failed grid and the matching index in the titles, and confirm that SelectedTaskResult is the first result. Dates should only be checked loosely, because they come from the clock.

@@ -32,35 +32,44 @@
 
         public FakeTaskResultDetailsViewModel()
         {
-            // Repeats the initializer values; they must be set before the loop, because every grid
-            // and result below is built from them.
-            SiteServer = "localhost";
-            SiteCode = "dev";
-            
             // Five passes, i = 0 to 4, giving tasks "Task 0" to "Task 4" and results "Test Success
             // 0" to "Test Success 4".
             for (var i = 0; i < 5; i++)
             {
                 Tasks.Add(new ScheduledTask {DisplayName = string.Format("Task {0}", i), StartDate = DateTime.Now});
-                var successViewModel = new DataGridViewModel(SiteServer, SiteCode, null);
-                successViewModel.Items.Add(new FlattenedObvilixResult() { IsSuccessful = true, Result = "Success message.", Title = string.Format("Success {0}", i) } );
-                var failedViewModel = new DataGridViewModel(SiteServer, SiteCode, null);
-                failedViewModel.Items.Add(new FlattenedObvilixResult() { IsSuccessful = false, ErrorMessage = string.Format("Error message {0}.", i), ErrorUrl = string.Format("http://localhost/error{0}", i), Title = string.Format("Error {0}", i) });
-                
-                // MenuViewModel is read on each pass, and its getter creates a new object every
-                // time, so no two results share a menu view model.
-                TaskResults.Add(new ScheduledTaskResultDesktop(SiteServer, SiteCode, MenuViewModel, (ILogger)null)
-                {
-                    DisplayName = string.Format("Test Success {0}", i),
-                    Date = DateTime.Now, 
-                    Success = successViewModel,
-                    Failed = failedViewModel
-                });
+                TaskResults.Add(CreateTaskResult(i));
             }
 
             // Depends on the loop having added entries, since First throws on an empty collection.
             SelectedTask = Tasks.First();
             SelectedTaskResult = TaskResults.First();
+        }
+
+        // Builds one result: a grid with one successful row and a grid with one failed row, all
+        // numbered with the same index.
+        private ScheduledTaskResultDesktop CreateTaskResult(int index)
+        {
+            var successViewModel = CreateGrid(new FlattenedObvilixResult() { IsSuccessful = true, Result = "Success message.", Title = string.Format("Success {0}", index) });
+            var failedViewModel = CreateGrid(new FlattenedObvilixResult() { IsSuccessful = false, ErrorMessage = string.Format("Error message {0}.", index), ErrorUrl = string.Format("http://localhost/error{0}", index), Title = string.Format("Error {0}", index) });
+
+            // MenuViewModel is read on each call, and its getter creates a new object every
+            // time, so no two results share a menu view model.
+            return new ScheduledTaskResultDesktop(SiteServer, SiteCode, MenuViewModel, (ILogger)null)
+            {
+                DisplayName = string.Format("Test Success {0}", index),
+                Date = DateTime.Now,
+                Success = successViewModel,
+                Failed = failedViewModel
+            };
+        }
+
+        // Property initializers run before the constructor body, so SiteServer and SiteCode are
+        // already set when the constructor builds its grids.
+        private DataGridViewModel CreateGrid(FlattenedObvilixResult row)
+        {
+            var grid = new DataGridViewModel(SiteServer, SiteCode, null);
+            grid.Items.Add(row);
+            return grid;
         }
 
         public bool IsInitialized => true;
@@ -75,8 +84,7 @@
         public ScheduledTaskResultDesktop SelectedTaskResult { get; set; }
 
         /// <summary>
-        /// Ignores its arguments; the site values come only from the initializers and the
-        /// constructor.
+        /// Ignores its arguments; the site values come only from the property initializers.
         /// </summary>
         public void Init(string siteServer, string siteCode)
         {
